When SessionRecorder reaches its command cap, it throws away every command it holds and starts again from a fresh save. A snapshot taken shortly afterwards contains only a handful of commands, so a bug report written at that moment says almost nothing about how the player got there.

Reaching the cap should cost only the oldest part of the history. At the usual cap, most of the recent commands should always survive. Recordings must stay replayable from their start state, stay within the cap and keep their stored format. The recorder should also tell how many commands it has let go.

The recorder holds one start state, `_startState`, and one flat list, `_commands`. When `OnExecuting` finds that the list has reached `_maxCommands`, it serializes the current state into `_startState` and clears the list. That keeps memory bounded and keeps the recording replayable, which are the two aims its comment names. The price is that the whole history disappears in a single step.

The amount of history in a snapshot therefore depends on luck. `GameRoot` constructs the recorder with a cap of 20000, and the problem report takes its recording from `Snapshot()`. A report written just before the cap carries nearly 20000 commands, while one written just after it carries one or two. The recorder exists so that a bug report is a command sequence and not a story, and in the second case there is hardly a sequence left.

The cause is that there is only one save to replay from. Simply removing the oldest commands from the list would break replay, because the remaining commands would then run against a start state that predates the removed ones. To drop part of the history, I need a save taken exactly at the point where the remaining part begins.

So I divide the history into stretches, each with its own start state and its own commands. A stretch begins in `OnExecuting`, before its first command runs, so its save is the state that command ran against. Any stretch can then become the start of a recording, and the commands of all later stretches follow on from it. At the cap, only the oldest stretch goes.

I considered re-deriving a later start state at the cap by replaying the oldest commands with `Replay`. That would avoid the extra saves, but it needs a `Catalog`, which the recorder does not receive, and it would replay thousands of commands in the middle of a game. Taking a save at intervals is what the recorder already does at the cap, only more often.

Four stretches per cap seems a reasonable balance. With a cap of 20000, a stretch holds 5000 commands, so reaching the cap leaves 15000. More stretches would lose less at a time, but each one holds a complete save string in memory and costs one serialization when it begins. The cost to accept is one save every 5000 commands instead of every 20000, with four saves held in normal running and a fifth only briefly, while the oldest is on its way out.

With that cap, take a snapshot after 20003 commands. Under the present lines, command 20001 finds 20000 entries, clears them all and takes a new start state, so the snapshot has 3 commands. Under the new lines, the same command begins a new stretch and drops the first 5000 commands. The snapshot then has 15003 commands, and its start state is the save taken before command 5001.

A small cap shows the same arithmetic and suits a test better. With a cap of 8, the stretch length is 2. After nine commands, the present recorder holds only the ninth. The new one holds commands three to nine, which is seven commands, and it starts from the save taken before the third. The total never goes above 8, because the drop happens before the command that would exceed it is added.

The stretch length is an integer division, so uneven and tiny caps need attention. A cap of 11 also gives a length of 2, which means that a few more than four stretches may exist, but dropping one still removes less than a quarter. Caps below 4 would give a length of zero, so I raise it to 1. Such a recorder then loses a single command at a time, and a cap of 1 still holds exactly the latest command.

A cap of zero or less is odd, but today it leaves one command in the list, because the check runs before the append. I keep that result. The recorder drops a stretch only while another one remains, so the queue is never empty and `Snapshot()` can always read the start state from its front. For a positive cap this condition never prevents a drop, because a full history always spans more than one stretch by the time it is checked.

The order inside `OnExecuting` matters. The new stretch begins first and the oldest one is dropped afterwards. If serialization throws, nothing has been discarded yet. The tick is still read at the end, before the command runs, so the recorded ticks keep their present meaning.

`SessionRecording` keeps its properties and its version, because a snapshot still flattens to one start state and one list of commands. An old recording and a new one therefore look the same to a reader. What is easy to misread is `StartState`, which need not be the beginning of the session. That is already the case today after a reset, so I document it on the property.

Nothing currently tells whether commands have been discarded. I add a read-only count of dropped commands on the recorder. Zero means that a snapshot reaches back to the moment the recorder was constructed, and any other value says how many commands came before the snapshot's start. I leave it out of the recording itself, because that would change what is written to disk. The constructor signature and its default stay as they are, so existing callers need no change.

A test should drive a recorder with a small cap past several drops and check the number of commands, the first retained command and the dropped count after each one. It should also pass a snapshot taken right after a drop to `Replay.Verify`, since that shows that the start state and the commands still belong together. A further case should take a snapshot, execute enough commands to drop its first stretch, and confirm that the earlier snapshot is unchanged. Caps of 1 and 0 deserve a short case each.

@@ -66,6 +66,10 @@
     public int Version { get; init; } = CurrentVersion;
     /// The build that wrote it. Informational: replay runs the current build over old commands.
     public string Build { get; init; } = "";
+    /// <summary>
+    /// The save the first command ran against. Not always the start of the session: a recorder that
+    /// reached its cap has let go of the commands before this point.
+    /// </summary>
     public string StartState { get; init; } = "";
     public IReadOnlyList<RecordedCommand> Commands { get; init; } = [];
     public long EndTick { get; init; }
@@ -97,29 +101,57 @@
 
 /// <summary>
 /// Captures what a player experienced, so a bug report is a command sequence and not a story.
-/// Subscribes to the simulation; costs a list append per command and nothing per tick.
+/// Subscribes to the simulation; costs a list append per command, a save at the start of every
+/// stretch of commands, and nothing per tick.
 /// </summary>
 public sealed class SessionRecorder : IDisposable
 {
+    /// <summary>
+    /// The cap is divided by this to get the length of a stretch, so reaching the cap costs about a
+    /// quarter of the history and not all of it. Every stretch holds a whole save, which is the
+    /// reason not to cut finer.
+    /// </summary>
+    private const int StretchesPerCap = 4;
+
     private readonly Simulation _simulation;
     private readonly string _build;
     private readonly int _maxCommands;
-    private readonly List<RecordedCommand> _commands = [];
-    private string _startState;
+    private readonly int _stretchLength;
+    /// Oldest first. Never empty: the constructor begins the first stretch, and the last one left
+    /// is never dropped.
+    private readonly Queue<Stretch> _stretches = new();
+    /// The newest stretch, the one commands are appended to.
+    private Stretch _current;
+    /// Commands held across all stretches.
+    private int _commandCount;
     private long _tickBeforeCommand;
 
+    /// <summary>
+    /// Holds at most <paramref name="maxCommands"/> commands; a cap below one still holds one.
+    /// When the cap is reached the oldest stretch goes, so from a cap of four upwards at least
+    /// three quarters of it stay available to a snapshot.
+    /// </summary>
     public SessionRecorder(Simulation simulation, string build, int maxCommands = 20_000)
     {
         _simulation = simulation;
         _build = build;
         _maxCommands = maxCommands;
-        // The start is captured at construction, so commands before the recorder subscribes are
+        // Caps too small to divide get stretches of a single command.
+        _stretchLength = Math.Max(1, maxCommands / StretchesPerCap);
+        // The first stretch begins at construction, so commands before the recorder subscribes are
         // never part of it.
-        _startState = SaveGame.Serialize(simulation.State);
+        _current = BeginStretch();
         simulation.CommandExecuting += OnExecuting;
         simulation.CommandExecuted += OnExecuted;
     }
 
+    /// <summary>
+    /// How many recorded commands have been let go to stay within the cap. Zero means a snapshot
+    /// reaches back to the construction of this recorder; otherwise this many commands came before
+    /// the snapshot's start state.
+    /// </summary>
+    public long DroppedCommands { get; private set; }
+
     public void Dispose()
     {
         _simulation.CommandExecuting -= OnExecuting;
@@ -127,35 +159,67 @@
     }
 
     /// <summary>
-    /// Commands are copied, so a later cap reset or append does not change an earlier snapshot.
+    /// Joins the stretches into one recording that starts at the oldest save still held. Commands
+    /// are copied, so a later drop or append does not change an earlier snapshot.
     /// </summary>
     public SessionRecording Snapshot() => new()
     {
         Build = _build,
-        StartState = _startState,
-        Commands = [.. _commands],
+        StartState = _stretches.Peek().StartState,
+        Commands = [.. _stretches.SelectMany(stretch => stretch.Commands)],
         EndTick = _simulation.State.Clock.Tick,
         EndStateHash = SessionRecording.HashOf(_simulation.State),
     };
 
     private void OnExecuting(ICommand command)
     {
-        // Hitting the cap drops every earlier command and re-snapshots the start, so a long
-        // session keeps only its last stretch.
-        if (_commands.Count >= _maxCommands)
-        {
-            // Keep the memory bounded: restart from a fresh save so a recording is always
-            // replayable, just from a later point.
-            _startState = SaveGame.Serialize(_simulation.State);
-            _commands.Clear();
-        }
+        // The save is taken before the command runs, so the command that opens a stretch replays
+        // against exactly the state it first ran against.
+        if (_current.Commands.Count >= _stretchLength)
+            _current = BeginStretch();
+        // Keep the memory bounded: let the oldest stretch go, so a recording is always replayable,
+        // just from a later point. One stretch always stays, which only matters for a cap below one.
+        if (_commandCount >= _maxCommands && _stretches.Count > 1)
+            DropOldestStretch();
         // The tick is read before the command runs, so replay advances to this tick and then
         // executes, matching the original order.
         _tickBeforeCommand = _simulation.State.Clock.Tick;
     }
 
-    private void OnExecuted(ICommand command, CommandResult result) =>
-        _commands.Add(RecordedCommand.From(_tickBeforeCommand, command, result));
+    private void OnExecuted(ICommand command, CommandResult result)
+    {
+        _current.Commands.Add(RecordedCommand.From(_tickBeforeCommand, command, result));
+        _commandCount++;
+    }
+
+    /// <summary>Saves the present state and queues an empty stretch that starts from it.</summary>
+    private Stretch BeginStretch()
+    {
+        var stretch = new Stretch(SaveGame.Serialize(_simulation.State));
+        _stretches.Enqueue(stretch);
+        return stretch;
+    }
+
+    /// <summary>
+    /// Lets go of the oldest save together with its commands. The next stretch has its own save, so
+    /// it takes over as the start of the recording.
+    /// </summary>
+    private void DropOldestStretch()
+    {
+        var dropped = _stretches.Dequeue().Commands.Count;
+        _commandCount -= dropped;
+        DroppedCommands += dropped;
+    }
+
+    /// <summary>
+    /// A run of consecutive commands and the save they start from. Each stretch ends where the next
+    /// one starts, so any of them can open a recording that continues through all later ones.
+    /// </summary>
+    private sealed class Stretch(string startState)
+    {
+        public string StartState { get; } = startState;
+        public List<RecordedCommand> Commands { get; } = [];
+    }
 }
 
 /// <summary>Re-derives a session from its recording. There is no other path to a past state.</summary>
